Ordering a menu item by major group always ends in a menu item list, even when the chosen group has only one item defined for the active main and sub menu levels. The operator then has to confirm a list with a single entry, which costs an extra touch for no decision. When only one item qualifies, it should be ordered straight after the group is chosen. A derived command should still be able to keep the list. Groups with no matching items must keep failing as they do now, and groups with several keep showing the list.

After a major group is chosen, `GetMenuItemObjectNumber` calls `GetMenuItemList(majorGroupNum)`, which returns a `SortedList<int, DbMenuItemDefinition>` keyed by object number. It holds only the masters of that group that have a definition for the current menu levels. A null or empty list ends the step with `NO_MENU_ITEM_FOR_LEVEL`. Otherwise every entry is added to a `SelectionRequest`, `OP.RunRequest` shows it, and the selected entry's number becomes `menuItemObjectNumber`. Nothing beyond the empty checks looks at how many entries there are, so a one-entry list is shown the same way as a long one.

That single-entry case is common. Level filtering exists precisely to narrow a group down, and a group often has exactly one item priced for the current level. The operator then gets a prompt whose only outcomes are the one item or a cancel.

The fix belongs in this step, right after the empty check. When `menuItems.Count == 1`, I take `menuItems.Keys[0]` as `menuItemObjectNumber` and return `CommandResult.Success` without building a request. `SortedList<TKey,TValue>.Keys` is indexable in the standard library, so no new dependency is needed. The `SelectionRequest` would have held exactly the entry I take, so the chosen number is the same one the list would have offered.

I gate this on a protected virtual method, `AutoSelectSingleMenuItem()`, that returns true. It sits next to the existing `Allowed...` and `RestoreMenuLevelsOnFailure` overrides and follows their one-line style. A derived command that must always show the list can override it, and this command needs no configuration.

I looked at doing the same for the major group step and decided against it. That list comes from a `SelectionRequest` built with `SelectionRequestType.MajorGroup`, and it may filter groups in ways this code cannot see. The unused `GetMajorGroupList` reads every major group, which is probably not the same set, and it can throw on duplicate object numbers. Using either one to skip the group prompt risks auto-choosing a group the operator would never have been shown, so the group list stays as it is.

A few edge cases need attention. An empty or null list still returns `NO_MENU_ITEM_FOR_LEVEL` first, because the new check sits after it. A typed number never reaches this code: the major group step consumes and clears the keyboard data, so the keyboard branch here still returns early only if something is left. With a single item the operator loses the chance to cancel at the item list. The earlier chance, cancelling the group list, remains. The comment in `RunCommand` about cancels adding nothing stays true, because the item is still only ordered after both numbers are known. The ordering path is unchanged: `MenuItemOrderer.OrderByMenuItemNum` still receives the object number as both lookup and NLU number and flagged as a SKU. The file header and the comment above `GetMenuItemList` both describe the list as always shown, so I update both.

Two examples. Major group 10 has masters 1001 and 1002, and only 1002 has a definition whose `MainLevels` and `SubLevels` bits match the active levels. Today `menuItems` holds one entry keyed 1002, a list with its `Name1` appears, and 1002 is ordered once the operator selects it. With the change, 1002 goes to the orderer straight away and no list appears. Now suppose both 1001 and 1002 qualify. The count is 2, so the list appears exactly as before and cancelling it still returns `CommandResult.Cancelled`.

Tests should check four things. A group with one qualifying item orders it without `RunRequest` being called for the item list. A group with two qualifying items still prompts. A group with none still fails with `NO_MENU_ITEM_FOR_LEVEL`. A subclass that returns false from `AutoSelectSingleMenuItem` gets the one-entry list back.

@@ -1,7 +1,9 @@
 /*
  * Orders a menu item chosen in two steps: first a major group, then one of that group's menu items
  * whose definition matches the active main and sub menu levels. Each step uses a number typed in
- * advance if there is one; otherwise it shows a selection list. A failed read or a cancelled list
+ * advance if there is one; otherwise it shows a selection list. When exactly one menu item of the
+ * chosen group matches the active levels, that item is taken without showing the menu item list,
+ * unless a derived command turns this off. A failed read or a cancelled list
  * ends the command with that result. The chosen object number is passed to the shared orderer as a
  * SKU, and the return flag is cleared after the command.
  */
@@ -20,6 +22,13 @@
         protected override bool RestoreMenuLevelsOnFailure() { return true; }
         protected override bool RequiresUIUpdate() { return true; }
         protected override CommandResult AllowCommand() { return MenuItemAllowCommand(); }
+
+        /// <summary>
+        /// When true, a major group with exactly one menu item for the active menu levels orders
+        /// that item without showing the menu item list. Derived commands may return false to
+        /// always show the list, even with a single entry.
+        /// </summary>
+        protected virtual bool AutoSelectSingleMenuItem() { return true; }
         
         protected override void PostCommand()
         {
@@ -122,12 +131,20 @@
 
             // Only items with a definition for the current menu levels reach the list. They are
             // keyed, and so sorted, by object number, and each entry shows its definition's first
-            // name.
+            // name. When only one item qualifies it is chosen without showing the list, unless
+            // AutoSelectSingleMenuItem returns false.
             var menuItems = this.GetMenuItemList(majorGroupNum);
 
             if (menuItems == null || menuItems.Count == 0)
             {
                 return new CommandResult(OpsText.EErrorIds.NO_MENU_ITEM_FOR_LEVEL);
+            }
+
+            // A single eligible item leaves nothing to choose, so it is taken without a prompt.
+            if (menuItems.Count == 1 && this.AutoSelectSingleMenuItem())
+            {
+                menuItemObjectNumber = menuItems.Keys[0];
+                return CommandResult.Success;
             }
 
             var req = new SelectionRequest();
